The hint pane only ever holds one hint. When a published hint or the next context arrives, the text the user was reading is replaced and cannot be brought back, along with its help link and tooltip.

Let users step back through recent hints and forward again, and jump straight to the current one. Each earlier hint should bring its own help target and tooltip. The pane must be able to tell when it shows an earlier hint. A new hint or context must still take over at once, with the same result as today. Keep the number of remembered hints bounded.

The pane has a single slot for its text. The subscription handler assigns the published string to HintText, and SetFromContext writes to the same property whenever the context carries a hint. Neither path keeps what was there before. The help side works the same way: BbHelpId, BbHelpIds and HelpTooltip are overwritten from the parameter or function metadata. A user halfway through a parameter explanation loses it the moment something else is published or the editor moves on.

A concrete run shows it. A context arrives with the hint "Enter the ticker", help id "T1" and parameter name "Ticker", so the tooltip is "Help for the Ticker parameter." A second context brings "Enter the start date" with help id "D1", and then the string "Check the syntax" is published. Today HintText ends as "Check the syntax", the help id is still "D1" because the handler touches only the text, and the ticker hint can no longer be reached.

I want a small history inside this view model, because this is where both sources meet. FunctionBuilderViewModel calls SetFromContext, but published strings reach this class directly through the aggregator, so a history kept by that caller would miss half of the hints. The view model is also registered with a container-controlled lifetime, so a history held in the instance lasts as long as the pane does.

What goes into an entry matters. Text alone is not enough, because stepping back to the ticker hint while the help button still opens "D1" would mislead the user. So a HintSnapshot carries the text, both forms of help id and the tooltip. I leave IsAutocompleteMode and IsTextMode out: they describe the editor rather than the hint, and rewinding them would make the toggle disagree with what is being edited.

For navigation I consider the browser rule, where a new page discards everything ahead of the current position, and reject it. There the user chooses to branch; here the editor pushes hints by itself. Someone who steps back two hints and then types a character would lose the two in between. A plain chronological list, where new hints always go to the end, loses nothing except the oldest entries at the limit.

The subtle part is what happens when a hint or context arrives while an earlier one is on display. SetFromContext deliberately leaves things alone in some cases: a null hint keeps the current text, and with no metadata at all the help values stay as they are. If the pane is showing the ticker entry at that moment, "current" would mean the old entry, and its help would leak into the new state. The same goes for a published string, which never sets help.

So stepping back first captures the live state in _liveHint, and both entry points call ReturnToLiveHint before doing anything else. After that they run on exactly the values they would have had if nobody had browsed. In the example, stepping back twice shows "Enter the ticker" with "T1"; if "Done" is then published, the pane ends with "Done" and "D1", as it would today. Without the restore it would end with "T1".

The cost is that a takeover during browsing puts the live text back for a moment before the new text replaces it, which probably means one extra render. I accept that. It happens only when the user has stepped back, and avoiding it would mean separate handling for every value that a context may leave untouched, which is precisely the fragile logic I want to keep out of SetFromContext.

SetFromContext probably runs often with the same hint while the user stays in one token, so recording must not add an entry each time. If the incoming text equals the newest entry's text by ordinal comparison, RecordHint replaces that entry with a fresh snapshot, so the help is brought up to date and the list does not grow. Neighbouring entries therefore always differ in text, and each step changes what the user sees. The early return in the parameter branch has to become an else branch so that both metadata paths reach the recording.

Blank hints need their own rule. An entry with nothing to read is useless, so null or whitespace text is not stored. The live position then equals the number of entries, one past the newest. With "Enter the ticker" stored and an empty string published, the live position is 1, stepping back shows entry 0, and stepping forward reaches 1 and restores the empty live state. If the live position were left at the newest entry, that hint could not be reached.

IsHintVisible is part of the snapshot for the sake of the live state, so that returning restores it faithfully. In stored entries I force it to true. SetFromContext sets the flag, while the handler does not, so a string published before the first context would otherwise be stored as not visible. Stepping back to it could then hide the pane, probably together with the controls needed to leave it.

The list is capped at 50 entries and drops the oldest. That is a judgement rather than a measured figure: the texts are short and the snapshots refer to the existing help dictionaries instead of copying them. When the fifty-first distinct hint arrives, the first one goes and the live position stays at 49. Trimming never happens during browsing, because an arriving hint returns to the live state first, so the shown index cannot become stale.

For the view I expose three commands and a read-only flag saying that an earlier hint is on display. The commands use the can-execute delegate that DelegateCommand offers, and one method refreshes them all with the flag, so they cannot drift apart. The existing interface stays as it is; WPF bindings resolve against the concrete object, so the view can bind to the new members, though it still needs its buttons. If other code assigns HintText directly, that text is not recorded by itself, which still has to be checked.

Tests should pin down the three-hint sequence with text, help id and tooltip at each step, and the commands being disabled at both ends. They should compare a context with no hint and no metadata arriving during browsing against the same context without browsing, since that is the regression most likely to creep in. Further cases are a repeated text with a new help id leaving one entry, a blank live hint, and the limit of 50. Stepping should also leave the mode flags untouched.

@@ -3,9 +3,13 @@
  * through ShowHintDirectEvent on the event aggregator, or from SetFromContext. Each change of text
  * is parsed as Markout and rendered into WPF inlines, which are kept in MarkupInlines.
  * SetFromContext also copies mode flags from the context and takes help ids and a tooltip from the
- * parameter metadata or, when there is none, from the function metadata. The two commands do no
- * work themselves; they send user actions through UserActionSender on the same aggregator. The
- * parser and renderer are resolved from the injected Unity container on first use.
+ * parameter metadata or, when there is none, from the function metadata. HelpCommand and
+ * ToggleTextModeCommand do no work themselves; they send user actions through UserActionSender on
+ * the same aggregator. The parser and renderer are resolved from the injected Unity container on
+ * first use.
+ * Hints from both sources are also kept in a bounded history, together with their help ids and
+ * tooltip. The remaining commands step through that history. The hint that came in last is called
+ * the live hint; a new hint or context always returns the pane to it before being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 {
 	public class HintViewModel : BaseViewModel, IHintViewModel
 	{
+		/// <summary>
+		/// Number of hints kept for stepping back. The oldest ones are dropped first.
+		/// </summary>
+		private const int MaxHintHistory = 50;
+
 		private string _hintText;
 
 		/// <summary>
@@ -68,6 +77,30 @@
 		private string _bbHelpId;
 		private Dictionary<FunctionFlavorEnum, string> _bbHelpIds;
 		private string _helpTooltip;
+		private bool _isShowingEarlierHint;
+
+		/// <summary>
+		/// Hints in order of arrival, oldest first. Blank hints are left out, and two neighbours
+		/// never have the same text.
+		/// </summary>
+		private readonly List<HintSnapshot> _hintHistory = new List<HintSnapshot>();
+
+		/// <summary>
+		/// Position of the live hint in _hintHistory. Equals the number of entries when the live
+		/// hint is blank and therefore not stored.
+		/// </summary>
+		private int _livePosition;
+
+		/// <summary>
+		/// Position of the hint on display. Differs from _livePosition only while an earlier hint
+		/// is shown.
+		/// </summary>
+		private int _hintPosition;
+
+		/// <summary>
+		/// State of the pane before the user stepped back. Null while the live hint is shown.
+		/// </summary>
+		private HintSnapshot _liveHint;
 
 		public DelegateCommand HelpCommand
 		{
@@ -201,6 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the hint that came before the one on display.
+		/// </summary>
+		public DelegateCommand PreviousHintCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the hint that came after the one on display, ending at the live hint.
+		/// </summary>
+		public DelegateCommand NextHintCommand { get; private set; }
+
+		/// <summary>
+		/// Goes straight back to the live hint.
+		/// </summary>
+		public DelegateCommand LiveHintCommand { get; private set; }
+
 		public bool IsAutocompleteMode
 		{
 			get
@@ -266,6 +314,26 @@
 				}
 				this._isHintVisible = value;
 				base.OnPropertyChanged("IsHintVisible");
+			}
+		}
+
+		/// <summary>
+		/// True while the pane shows a hint from the history instead of the live one.
+		/// </summary>
+		public bool IsShowingEarlierHint
+		{
+			get
+			{
+				return this._isShowingEarlierHint;
+			}
+			private set
+			{
+				if (this._isShowingEarlierHint == value)
+				{
+					return;
+				}
+				this._isShowingEarlierHint = value;
+				base.OnPropertyChanged("IsShowingEarlierHint");
 			}
 		}
 
@@ -358,6 +426,17 @@
 			this._markoutRenderer = new Lazy<MarkoutRenderer>(() => 
 				this.Container.Resolve<MarkoutRenderer>(new ResolverOverride[0]));
 
+			// These three work on the local history only and send no user action.
+			this.PreviousHintCommand = new DelegateCommand(
+				() => this.ShowHintAt(this._hintPosition - 1),
+				() => this._hintPosition > 0);
+			this.NextHintCommand = new DelegateCommand(
+				() => this.ShowHintAt(this._hintPosition + 1),
+				() => this._liveHint != null);
+			this.LiveHintCommand = new DelegateCommand(
+				() => this.ReturnToLiveHint(),
+				() => this._liveHint != null);
+
 			// Sends a ToggleQuote user action and changes nothing locally. Within this class,
 			// IsTextMode changes only when SetFromContext copies it from a context.
 			this.ToggleTextModeCommand = new DelegateCommand(delegate
@@ -398,7 +477,11 @@
 			// compare-and-render path as a direct assignment.
 			this.showHintDirectEventSubscriptionToken = this.EventAggregator.GetEvent<ShowHintDirectEvent>().Subscribe(delegate(string s)
 			{
+				// A published string brings no help of its own, so the live help has to be back in
+				// place before the new text is recorded with it.
+				this.ReturnToLiveHint();
 				this.HintText = s;
+				this.RecordHint();
 			});
 		}
 
@@ -413,6 +496,9 @@
 
 		public void SetFromContext(IFunctionBuilderViewModelContext context)
 		{
+			// Values that the context leaves alone must stay as the live hint had them, not as an
+			// earlier hint on display has them.
+			this.ReturnToLiveHint();
 			// A null hint in the context keeps the current text. In that case IsHintVisible below
 			// can stay true because of an earlier hint.
 			if (context.HintText != null)
@@ -434,14 +520,121 @@
 				this.BbHelpId = context.ParameterMetadata.BbHelpId;
 				this.BbHelpIds = context.ParameterMetadata.BbHelpIds;
 				this.HelpTooltip = (string.IsNullOrWhiteSpace(context.ParameterMetadata.DisplayName) ? null : string.Format("Help for the {0} parameter.", context.ParameterMetadata.DisplayName));
-				return;
-			}
-			if (context.FunctionMetadata != null)
+			}
+			else if (context.FunctionMetadata != null)
 			{
 				this.BbHelpId = context.FunctionMetadata.BbHelpId;
 				this.BbHelpIds = context.FunctionMetadata.BbHelpIds;
 				this.HelpTooltip = (string.IsNullOrWhiteSpace(context.FunctionMetadata.DisplayName) ? null : string.Format("Help for the {0} function.", context.FunctionMetadata.DisplayName));
 			}
+			// Last, so that the history entry holds the help that belongs to the hint.
+			this.RecordHint();
+		}
+
+		/// <summary>
+		/// Stores the hint on display as the live hint. Must only be called while no earlier hint
+		/// is shown.
+		/// </summary>
+		private void RecordHint()
+		{
+			if (string.IsNullOrWhiteSpace(this.HintText))
+			{
+				// Nothing to read, so nothing to store. The position past the end lets a step back
+				// reach the newest stored hint.
+				this._livePosition = this._hintHistory.Count;
+			}
+			else
+			{
+				HintSnapshot snapshot = this.CaptureHint();
+				// Stepping back must never hide the pane.
+				snapshot.IsHintVisible = true;
+				int newest = this._hintHistory.Count - 1;
+				if (newest >= 0 && string.Equals(this._hintHistory[newest].HintText, snapshot.HintText, StringComparison.Ordinal))
+				{
+					// Still the same hint, but its help may have changed.
+					this._hintHistory[newest] = snapshot;
+				}
+				else
+				{
+					this._hintHistory.Add(snapshot);
+					if (this._hintHistory.Count > MaxHintHistory)
+					{
+						this._hintHistory.RemoveAt(0);
+					}
+				}
+				this._livePosition = this._hintHistory.Count - 1;
+			}
+			this._hintPosition = this._livePosition;
+			this.RefreshHintNavigation();
+		}
+
+		/// <summary>
+		/// Shows the hint at the given history position. Positions outside the history are ignored.
+		/// </summary>
+		private void ShowHintAt(int position)
+		{
+			if (position < 0 || position > this._livePosition)
+			{
+				return;
+			}
+			if (position == this._livePosition)
+			{
+				this.ReturnToLiveHint();
+				return;
+			}
+			if (this._liveHint == null)
+			{
+				this._liveHint = this.CaptureHint();
+			}
+			this._hintPosition = position;
+			this.ApplyHint(this._hintHistory[position]);
+			this.RefreshHintNavigation();
+		}
+
+		/// <summary>
+		/// Puts the pane back to its state before the user stepped back. Does nothing when the live
+		/// hint is already shown.
+		/// </summary>
+		private void ReturnToLiveHint()
+		{
+			if (this._liveHint == null)
+			{
+				return;
+			}
+			HintSnapshot liveHint = this._liveHint;
+			this._liveHint = null;
+			this._hintPosition = this._livePosition;
+			this.ApplyHint(liveHint);
+			this.RefreshHintNavigation();
+		}
+
+		private HintSnapshot CaptureHint()
+		{
+			return new HintSnapshot
+			{
+				HintText = this.HintText,
+				IsHintVisible = this.IsHintVisible,
+				BbHelpId = this.BbHelpId,
+				BbHelpIds = this.BbHelpIds,
+				HelpTooltip = this.HelpTooltip
+			};
+		}
+
+		private void ApplyHint(HintSnapshot snapshot)
+		{
+			this.HintText = snapshot.HintText;
+			this.IsHintVisible = snapshot.IsHintVisible;
+			this.BbHelpId = snapshot.BbHelpId;
+			this.BbHelpIds = snapshot.BbHelpIds;
+			this.HelpTooltip = snapshot.HelpTooltip;
+		}
+
+		private void RefreshHintNavigation()
+		{
+			this.IsShowingEarlierHint = (this._liveHint != null);
+			this.PreviousHintCommand.RaiseCanExecuteChanged();
+			this.NextHintCommand.RaiseCanExecuteChanged();
+			this.LiveHintCommand.RaiseCanExecuteChanged();
 		}
 
 		private void ProcessMarkup()
@@ -464,5 +657,22 @@
 				this.Logger.GetLogger(this).ErrorException("Error in ProcessMarkup", e);
 			}
 		}
+
+		/// <summary>
+		/// A hint with the help that was on offer beside it. The mode flags are left out because
+		/// they describe the editor, not the hint.
+		/// </summary>
+		private sealed class HintSnapshot
+		{
+			public string HintText { get; set; }
+
+			public bool IsHintVisible { get; set; }
+
+			public string BbHelpId { get; set; }
+
+			public Dictionary<FunctionFlavorEnum, string> BbHelpIds { get; set; }
+
+			public string HelpTooltip { get; set; }
+		}
 	}
 }
